The CMS service contract is one flat interface, so code that only sends a playlist to an FMP has to depend on schedule, time table and media processor management as well, and any stand-in for it has to supply all of those members. Related calls are also scattered: time tables sit among the media processor members, and the two FMP sends are far apart. Make it possible to depend on just one area: contents and playlists, media processors and their groups, FMP transfer, or time tables and schedules. Code using the existing interface must keep compiling and behaving as it does now.

ICMSSerivce declares every CMS operation directly. That is convenient for the controller, which really does use most of them, but it leaves no smaller type to ask for. A class whose only job is to push a playlist to an FMP has to take the same interface that creates time tables and deletes schedules, and nothing in its constructor says which part it relies on.

The order of the members adds to this. The three time table calls stand between DeleteMediaProcessorGroups and the media processor section, although they have more in common with schedules. SendPlayListToFmp follows the playlist updates, while SendCmsDataToFmp, which also returns void and reports through a ResResult passed by ref, comes much later beside CreateCmsFile. A reader who wants to know what goes out to an FMP has to collect it from two places.

I want four narrower interfaces: contents and playlists, media processors and their groups, FMP transfer, and time tables with schedules. ICMSSerivce then inherits all four and declares nothing itself. CreateCmsFile belongs with the transfer calls even though it sends nothing, because the cms and work texts it hands back are what SendCmsDataToFmp takes as strCms and strWork. Splitting those two would force anyone doing a schedule transfer to ask for two interfaces.

There are lighter options. Regions or a partial interface would tidy the order, but the type would stay as wide as before, so a consumer would gain nothing. Replacing ICMSSerivce outright with the smaller interfaces would be cleaner on paper, yet it would break the controller and the service class for no benefit to either. Inheritance gives the narrow types and keeps the wide one, odd spelling included, since other code refers to it by that name.

Compatibility rests on how C# treats inherited interface members. CMSService is declared as implementing ICMSSerivce and supplies its operations as public methods, so those methods satisfy the members wherever in the interface hierarchy they are declared. An explicit implementation qualified with ICMSSerivce would stop compiling, because the member would no longer be declared there; probably there is none, but a build of the whole solution settles that. The signatures have to move exactly as they are, including the FromBody attributes on the time table parameters and the ref on the send result.

Take the controller's call to SendPlayListToFmp with SelectedFmps[0], PlaylistItemsCollection and ref sendResult. Today it binds to a member declared on ICMSSerivce itself; afterwards it binds to the same signature inherited from the transfer interface, and the same service method runs. For a test double the difference is larger. A fake for a playlist sender currently has to supply CreateTimeTables, DeleteSchedule, CreateMediaProcessorGroups and everything else, whereas typed to the transfer interface it needs only SendPlayListToFmp, CreateCmsFile and SendCmsDataToFmp.

Two effects deserve care. Reflection over ICMSSerivce with GetMethods returns no inherited interface members, so any code that enumerates the contract that way would find it empty; I doubt there is any, but it should be checked. Dependency injection also does not resolve a base interface merely because the derived one is registered. A class that wants a narrow type from the container needs a registration for it, which can be added when the first such class appears. Until then an ICMSSerivce instance can simply be passed where a narrow type is expected, through the ordinary implicit conversion.

No runtime logic changes, so the compiler is the main check: the controller and CMSService should build untouched. A small test could still pin the shape by assigning one ICMSSerivce instance to each of the four narrow types, and by writing a fake of the transfer interface with just its three members. If someone later adds an unrelated operation to the transfer contract, that fake stops compiling and the question of where the operation belongs comes up straight away.

@@ -15,7 +15,18 @@
 
 namespace IIAWebApi.Interface
 {
-    public interface ICMSSerivce
+    /// <summary>
+    /// The whole CMS contract. It adds nothing of its own to the four interfaces it combines,
+    /// so code that needs only one area can depend on that interface instead.
+    /// </summary>
+    public interface ICMSSerivce : ICMSContentService, ICMSMediaProcessorService, ICMSFmpTransferService, ICMSScheduleService
+    {
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes contents and playlists.
+    /// </summary>
+    public interface ICMSContentService
     {
         /// <summary>
         /// Registers the content at the given path under the project and returns its details.
@@ -29,19 +40,16 @@
 
         Task<ResultModel> DeletePlayLists(string content_id, int projectId);
         Task<ResultModel> UpdatePlayLists(string content_id, int projectId, UpdatePlayListViewModel data);
+    }
 
-        /// <summary>
-        /// Returns void, so the outcome comes back only through result, which the caller passes in
-        /// and reads after the call.
-        /// </summary>
-        void SendPlayListToFmp(FMPItemModel fmpItem, List<PlaylistItemModel> playListItemLists, ref ResResult result);
-
+    /// <summary>
+    /// Manages media processors and the groups they belong to.
+    /// </summary>
+    public interface ICMSMediaProcessorService
+    {
         Task<ResultModel<ProcessorGroupsViewModel>> CreateMediaProcessorGroups(MediaProcessorGroupsViewModel data);
 
         Task<ResultModel> DeleteMediaProcessorGroups(string group_id);
-        Task<ResultModel<TimeTableDetailViewModel>> CreateTimeTables([FromBody] GenerateTimeTableViewModel data);
-        Task<ResultModel> UpdateTimeTables(string timetable_id, [FromBody] GenerateTimeTableViewModel data);
-        Task<ResultModel> DeleteTimeTables(string timetable_id);
         /// <summary>
         /// Media processors are created, updated and deleted under a group_id, so the group must
         /// exist first.
@@ -51,6 +59,18 @@
         Task<ResultModel> UpdateMediaProcessors(string group_id, string media_processor_id, GenerateMediaProcessorsViewModel data);
 
         Task<ResultModel> DeleteMediaProcessor(string group_id, string media_processor_id);
+    }
+
+    /// <summary>
+    /// Sends playlists and CMS data to an FMP, and builds the texts that the CMS data consists of.
+    /// </summary>
+    public interface ICMSFmpTransferService
+    {
+        /// <summary>
+        /// Returns void, so the outcome comes back only through result, which the caller passes in
+        /// and reads after the call.
+        /// </summary>
+        void SendPlayListToFmp(FMPItemModel fmpItem, List<PlaylistItemModel> playListItemLists, ref ResResult result);
 
         /// <summary>
         /// Reports success as its bool return and hands back the two generated texts through the
@@ -59,6 +79,16 @@
         bool CreateCmsFile(out string cms, out string work, ScheduleContents schedule);
 
         void SendCmsDataToFmp(string fmpObjId, string strCms, string strWork, ref ResResult result);
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes time tables and schedules.
+    /// </summary>
+    public interface ICMSScheduleService
+    {
+        Task<ResultModel<TimeTableDetailViewModel>> CreateTimeTables([FromBody] GenerateTimeTableViewModel data);
+        Task<ResultModel> UpdateTimeTables(string timetable_id, [FromBody] GenerateTimeTableViewModel data);
+        Task<ResultModel> DeleteTimeTables(string timetable_id);
 
         Task<ResultModel> DeleteSchedule(string schedule_id);
 
